After any change to the list, the selection is thrown away. Someone correcting several neighbouring entries, pasting repeatedly onto one, or deleting a run of entries from the keyboard has to find and pick their place again each time. Screens built on this control should be able to ask for the selection to stay where it was after an edit, an add or a paste, and to move to the entry that takes the removed one's place after a removal. A newly added entry need not become selected. Screens that do not ask must behave exactly as today.

OnItemChanged is the point that the base OK, paste and remove handling all pass through: its summary says it occurs when an item is added, removed or copied. It raises the event for listeners and then calls lvEntries.SelectedItems.Clear() without any condition. That last call is the cause of the lost place. The comment beside it says what follows from it: Copy, Paste, Edit and Remove go off until the user selects again.

For a screen where one entry is changed now and then, that is harmless. For a long list worked through from top to bottom it costs a search and a click for every entry. Paste shows it best: the button handler demands exactly one selected item, and the paste it starts ends by destroying that selection, so pasting onto the same entry again means selecting it again first.

The clearing cannot simply go. Several controls derive from this one, and some may rely on the buttons being off after a change. So I want a property, KeepSelection, that is false by default. With it off, OnItemChanged still notifies first and clears second, as now. I mark the property with DefaultValue(false), so that the designer has no reason to write the default into every screen that uses the control.

The obvious short version is to skip the Clear call when the option is on. That covers an entry modified in place, but not the other cases. A removal leaves nothing selected to keep. A derived control may also replace the ListViewItem when it applies an edit or a paste, and a listener on ItemChanged may refill the whole list. In each of these the selection is already gone when OnItemChanged reaches its last statement, so I have to know the rows from before the action.

I therefore note row indices instead of ListViewItem references, since a reference is worthless once the item has been replaced. RememberSelection fills a small list with the selected indices, and RestoreSelection uses it after the listeners have run. If anything is still selected at that point, RestoreSelection leaves it alone, so an entry edited in place stays selected without extra events, and a listener that picks its own row wins. The price is that a listener which refills the list in a different order gets the same position back, not the same entry. I accept that, because the base control knows nothing that identifies an entry.

The rows have to be noted at the start of each action. For adding and editing, that is the Editing setter at the moment it turns on, before UpdateUI runs. For paste it is PerformPaste, just before the virtual Paste call. ListViewShortCodeEdit has its own Paste that ends in base.Paste(), so noting the rows inside the base method could already be too late. The button handler calls Paste directly today; I route it through PerformPaste so that the shortcut and the button share one path. PerformPaste tests btnPaste.Enabled, which is always true when the button has just been clicked, so the handler does what it did before.

Removal needs a different rule. The removed rows cannot come back, so I note only the topmost one and select whatever sits there afterwards, limited to the last row. Take five entries at rows 0 to 4 with rows 1 and 3 selected. Today, after the removal, three entries remain and none is selected. With the option on, the noted row is 1, and the entry that used to be at row 2 becomes selected. If only row 4 is removed, four entries remain and Math.Min(4, 3) gives row 3, the new last entry. If the only entry is removed, Items.Count is 0 and nothing is selected.

Editing is simpler. With row 2 selected and changed in place, the present Clear leaves no selection, while the new path finds row 2 still selected and does nothing more. If a listener empties and refills the same list, the count of selected items is 0, and the noted 2 selects row 2 again. RestoreSelection also sets Focused and calls EnsureVisible, so the arrow keys go on from that row and it is scrolled into view.

Stale notes are the main risk. An edit that is cancelled never reaches OnItemChanged, so btnCancel_Click drops the noted rows. Otherwise a later change made with nothing selected would bring back an old row. PerformPaste drops them after Paste returns, for the case where a derived Paste decides there is nothing to do. RestoreSelection copies the rows to an array and empties the list before it selects anything, because selecting fires SelectedIndexChanged and an override of that handler could start another change.

Some controls call OnItemChanged on their own; ListViewOutdialerEdit does. For them no action start has been noted, so OnItemChanged notes the current selection itself when there is one, before the listeners run. When there is none, it leaves earlier notes in place, which is exactly what the removal needs. ListViewMenuProgrammingEdit replaces btnRemove_Click; unless its version calls the base one, it will not get the move to the neighbouring entry, and that has to be checked before the option is turned on there.

Adding is deliberately modest. The entry that was selected when the add began stays selected, and the new one does not take over. The base control cannot tell which item a derived class or listener has added, or where sorting has put it, so any guess here would sometimes select the wrong entry.

Tests should first pin the default: with KeepSelection off, nothing is selected after an edit, a paste or a removal. With it on, they should cover an in-place edit, a listener that refills the list, removal of rows 1 and 3 out of five, removal of the last row, and removal of the only one. One more should cancel an edit, clear the selection, trigger a change and check that no row becomes selected. The control needs a created window handle in all of these, because the selection events depend on it.

@@ -62,6 +62,16 @@
         /// </summary>
         protected string _editEntryCaption = "";
 
+        /// <summary>
+        /// Whether the selection survives a change to the list
+        /// </summary>
+        private bool _keepSelection;
+
+        /// <summary>
+        /// Rows to select again once the current change is done
+        /// </summary>
+        private List<int> _rememberedRows = new List<int>();
+
 		/// <summary>
 		/// Sort Order of ListSelect Column
 		/// </summary>
@@ -162,7 +172,12 @@
         public void PerformPaste()
         {
             if (this.btnPaste.Enabled)
+            {
+                RememberSelection(false);
                 this.Paste();
+                // A subclass may find nothing to paste, so the rows are not left for a later change.
+                _rememberedRows.Clear();
+            }
         }
 
         /// <summary>
@@ -257,6 +272,11 @@
 				{
 					_editing = value;
 
+					if (value)
+					{
+						RememberSelection(false);
+					}
+
 					UpdateUI();
 
 					OnEditingChanged();
@@ -347,6 +367,17 @@
 			}
 		}
         
+        /// <summary>
+        /// Whether the selection is kept after an entry is added, edited or pasted, and moves to the
+        /// neighbouring entry after a removal. When false every change clears the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set { _keepSelection = value; }
+        }
+
         /// <summary>
         /// Whether there is an error in the selected edit panel.
         /// </summary>
@@ -570,16 +601,67 @@
 
 		/// <summary>
 		/// Invokes ItemChanged event.  This occurs when a item is added, removed or copied.
+		/// The selection is cleared afterwards unless KeepSelection is set.
 		/// </summary>
 		protected virtual void OnItemChanged()
 		{
+			// Listeners may refill the list, so the rows are noted before they run. With nothing
+			// selected, the rows noted when the action started still count.
+			if (lvEntries.SelectedItems.Count > 0)
+			{
+				RememberSelection(false);
+			}
 			if ( onItemChanged != null )
 			{
 				onItemChanged( this, new EventArgs() );
 			}
-			// Clearing the selection after notifying fires SelectedIndexChanged, which turns Copy,
-			// Paste, Edit and Remove off until the user selects again.
-			lvEntries.SelectedItems.Clear();
+			if (_keepSelection)
+			{
+				RestoreSelection();
+			}
+			else
+			{
+				// Clearing the selection after notifying fires SelectedIndexChanged, which turns
+				// Copy, Paste, Edit and Remove off until the user selects again.
+				lvEntries.SelectedItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Notes the selected rows for RestoreSelection. Notes nothing unless KeepSelection is set.
+		/// </summary>
+		/// <param name="firstOnly">Whether to note only the topmost row, for rows about to be removed.</param>
+		private void RememberSelection(bool firstOnly)
+		{
+			_rememberedRows.Clear();
+			if (!_keepSelection)
+				return;
+			foreach (int index in lvEntries.SelectedIndices)
+			{
+				_rememberedRows.Add(index);
+				if (firstOnly)
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the noted rows again if the change left nothing selected.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			// Selecting fires SelectedIndexChanged, so the noted rows are taken out first.
+			int[] rows = _rememberedRows.ToArray();
+			_rememberedRows.Clear();
+			if (lvEntries.SelectedItems.Count > 0 || lvEntries.Items.Count == 0)
+				return;
+			foreach (int index in rows)
+			{
+				// A row past the end becomes the last one, e.g. after removing the last entry.
+				ListViewItem item = lvEntries.Items[Math.Min(index, lvEntries.Items.Count - 1)];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
 		}
 
 		/// <summary>
@@ -611,6 +693,8 @@
 		public virtual void btnCancel_Click(object sender, EventArgs e)
 		{
 			Editing = false;
+			// Nothing changed, so the rows noted for this edit must not affect a later change.
+			_rememberedRows.Clear();
 		}
 
 		/// <summary>
@@ -620,6 +704,7 @@
 		{
 			if (lvEntries.SelectedItems.Count >= 1 && CanRemove())
 			{
+                RememberSelection(true);
                 // The removed items are copied first, so a remove can be undone by pasting them
                 // back, when the subclass supports copying.
                 Copy();
@@ -806,7 +891,7 @@
             // Paste needs exactly one selected item as its target, while copy accepts several.
             if (lvEntries.SelectedItems.Count == 1)
             {
-                Paste();
+                PerformPaste();
             }
         }
 
